The realm quests page does the same work every frame even when nothing on it is changing. It searches for its scroll container again, resets the brightness of every quest in the list, and matches highlighted quests by splitting item names over and over. The cost grows with the number of quests and is paid even when no quest is highlighted. Make an idle page do almost none of this and a pulsing highlight cost little per frame. Highlight look, timing and expiry, and the page's clipping and scrolling, must stay as they are.

The per-frame path here is `FrameStepUpdate`, which ends by calling `UpdateHighlightedItems`. Between them they do three kinds of repeated work: a lookup by name of the "Container" transform and its `UIPanel`, a brightness reset over every entry of `OrderedItems`, and a name search for each highlighted quest. None of these depends on anything that normally changes from one frame to the next, so most of the cost is rework.

The reset is the part that hurts an idle page. With 20 quests and an empty `m_highlightedItems`, the present code still calls `BrightenSpritesRecursive` 20 times with 0.0f each frame, and it copies an empty dictionary as well. The call is recursive by name, so each one probably walks all the sprites under an item. All of that writes a value the items already have.

The search is what hurts while something pulses. `GetItemByQuestName` splits both the grid item's name and the wanted name at every comparison. If the two highlighted quests are the last two of 20 in `OrderedItems`, that is 20 plus 19 comparisons, so 78 splits per frame, each allocating an array and strings. On top of that comes a fresh copy of the highlight dictionary, made only so the loop can modify the real one.

The reset does have a purpose, so I can't simply drop it. `BuildDisplay` reuses children of the grid, so an object that was glowing for one quest can stand for another after a rebuild, and its glow has to go. That need arises when the list is rebuilt and not on every frame. I therefore have `BuildDisplay` mark a reset as pending, and the next `UpdateHighlightedItems` clears every item once and forgets which object each highlight pointed at. The flag starts out true, so the first frame still gets its clear pass even if no build has happened yet.

Between rebuilds no full reset is needed, because a highlighted item gets a new brightness each frame anyway and is set to 0.0f when its time runs out. The found object is remembered under the full highlight key, so the search runs once per highlight after a rebuild. In the example above the first frame makes the same 39 comparisons with 41 splits, since the wanted name is split once per search, and later frames make none. The pulse is computed from the same formula: 4.5 seconds left gives a sine of 1, and 4.0 seconds gives practically 0, before and after.

I considered keying the highlights by bare quest name, which would make matching trivial. That changes which entries count as the same: "Quest_002:X" and "Quest_005:X" are separate keys today with separate timers, and they would collapse into one. I also considered a map from quest name to object for the whole list, but it would be built for every item when usually only a few are highlighted. Remembering only the matches that are actually asked for is smaller and keeps the first-match rule in `OrderedItems` order.

A highlight whose item can't be found needs care. Today its time keeps falling and the entry stays until the item appears. I keep that by remembering only successful matches, so a miss is searched again on the next frame. This matters if the grid lays itself out a little after a rebuild, which I can't rule out. The price is that a highlight for a quest that has left the list can still cost a search per frame, though a cheaper one than now. Dropping such entries would change what happens if the quest returns, so I leave that alone.

For the dictionary copy, a reusable list of keys is enough. The loop only needs a stable set of names while it updates times and removes expired entries, and the keys come out in the same enumeration order. The panel can be fetched in the constructor from the same `containerBg` that already supplies `m_scrollView`. The switch of `clipping` from None to AlphaClip stays in every frame, because it looks like a deliberate way to force a redraw and I have no grounds to remove it.

The approach assumes that item names and order change only through `BuildDisplay`, and that no other code brightens these items. Both look likely, but they should be checked, because the old reset would have hidden a stray glow within a frame and the new one will not until the next rebuild.

A test should pin down that an item glowing before a rebuild is dark afterwards if it now stands for another quest, and that the glow follows a quest whose index moves from 002 to 005. It should also cover expiry setting the brightness to 0.0f and removing the entry, and an expired entry surviving while its item is missing. Finally, counting `BrightenSpritesRecursive` calls over several idle frames should show one pass after a rebuild and then none.

@@ -30,6 +30,20 @@
         /// </summary>
         private readonly Dictionary<string, float> m_highlightedItems = new Dictionary<string, float>();
         /// <summary>
+        /// Grid items already found for the keys of m_highlightedItems. Forgotten after each
+        /// BuildDisplay, because items are renamed and reused there.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> m_highlightedObjects = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Reused every frame to walk the highlight keys while m_highlightedItems is modified.
+        /// </summary>
+        private readonly List<string> m_highlightKeys = new List<string>();
+        /// <summary>
+        /// Set when the list is rebuilt, so that the next update clears the brightness of all items.
+        /// </summary>
+        private bool m_highlightResetPending = true;
+        private readonly UIPanel m_containerPanel;
+        /// <summary>
         /// This is rebuilt on each BuildDisplay so that OnListItemClicked can find the quest set
         /// for a clicked item.
         /// </summary>
@@ -42,6 +56,7 @@
             m_realmQuestGrid = Transform.FindIncludingInactive( "RealmQuestGrid" ).gameObject;
             Transform containerBg = Transform.FindIncludingInactive( "Container" );
             m_scrollView = containerBg.GetComponent<UIScrollView>();
+            m_containerPanel = containerBg.GetComponent<UIPanel>();
 
             // The readonly field has no initializer, so this branch always runs. The first grid
             // child becomes the template and is moved to the grid's parent, so it is not counted
@@ -66,11 +81,9 @@
         {
             base.FrameStepUpdate();
 
-            Transform containerBg = Transform.FindIncludingInactive( "Container" );
             m_scrollView.RestrictWithinBounds( true, true, true );
-            var panel = containerBg.GetComponent<UIPanel>();
-            panel.clipping = UIDrawCall.Clipping.None;
-            panel.clipping = UIDrawCall.Clipping.AlphaClip;
+            m_containerPanel.clipping = UIDrawCall.Clipping.None;
+            m_containerPanel.clipping = UIDrawCall.Clipping.AlphaClip;
 
             UpdateHighlightedItems();
         }
@@ -94,6 +107,8 @@
             int originalListSize = m_realmQuestGrid.transform.childCount;
             int originalKingsPathItemCount = KingsPathItemCount;
 
+            // items are about to be reused and renamed, so old highlights no longer fit them
+            m_highlightResetPending = true;
             var gridItems = CreateOrUpdateListItems();
 
             List<int> kingsPathQuestObjectiveSetIndices = new List<int>();
@@ -230,37 +245,42 @@
 
         private void UpdateHighlightedItems()
         {
-            // clear grid item overlay
-            List<Transform> gridItems = m_realmQuestGrid.GetComponent<UIGridExtended>().OrderedItems;
-            foreach( Transform item in gridItems )
-            {
-                // Every item is first reset to no brightness, so only items still in the highlight
-                // list are brightened below in this frame.
-                ClientRealmState.UIManager.BrightenSpritesRecursive( item.gameObject, 0.0f );
+            if( m_highlightResetPending )
+            {
+                // clear grid item overlay
+                List<Transform> gridItems = m_realmQuestGrid.GetComponent<UIGridExtended>().OrderedItems;
+                foreach( Transform item in gridItems )
+                {
+                    // Once per rebuild is enough: between rebuilds only the items brightened below
+                    // change, and they are set back to no brightness when they expire.
+                    ClientRealmState.UIManager.BrightenSpritesRecursive( item.gameObject, 0.0f );
+                }
+                m_highlightedObjects.Clear();
+                m_highlightResetPending = false;
             }
 
             // update items
-            Dictionary<string, float> updatedItems = new Dictionary<string, float>( m_highlightedItems );
-            foreach( var item in updatedItems )
-            {
-                m_highlightedItems[item.Key] -= Time.deltaTime;
-                float remainingTime = m_highlightedItems[item.Key];
+            m_highlightKeys.Clear();
+            m_highlightKeys.AddRange( m_highlightedItems.Keys );
+            foreach( string itemName in m_highlightKeys )
+            {
+                float remainingTime = m_highlightedItems[itemName] - Time.deltaTime;
+                m_highlightedItems[itemName] = remainingTime;
+                GameObject questItem = GetItemByQuestName( itemName );
                 if( remainingTime <= 0 )
                 {
-                    // item highlight hasn't yet been added
-                    GameObject questItem = GetItemByQuestName( item.Key );
                     // An expired entry is removed only once its item is found. Until then it stays
                     // in the dictionary with its time still falling.
                     if( questItem != null )
                     {
-                        m_highlightedItems.Remove( item.Key );
+                        m_highlightedItems.Remove( itemName );
+                        m_highlightedObjects.Remove( itemName );
                         ClientRealmState.UIManager.BrightenSpritesRecursive( questItem, 0.0f );
                     }
                 }
                 else
                 {
                     // highlight item
-                    GameObject questItem = GetItemByQuestName( item.Key );
                     if( questItem != null )
                     {
                         // The brightness is sin(pi times the fractional part of the remaining
@@ -274,15 +294,24 @@
 
         private GameObject GetItemByQuestName( string questName )
         {
+            GameObject knownItem;
+            if( m_highlightedObjects.TryGetValue( questName, out knownItem ) )
+            {
+                return knownItem;
+            }
+
             // name is prefixed with an index to make the quest name unique
+            string wantedName = questName.Split( ':' )[1];
             List<Transform> gridItems = m_realmQuestGrid.GetComponent<UIGridExtended>().OrderedItems;
             foreach( var gridItem in gridItems )
             {
                 // Only the text after the first ':' is compared, so "Quest_002:X" matches
                 // "Quest_005:X" and an item still matches after its index changes. Every grid item
                 // name must contain a ':'.
-                if( gridItem.name.Split( ':' )[1]  == questName.Split( ':' )[1] )
-                {
+                if( gridItem.name.Split( ':' )[1] == wantedName )
+                {
+                    // Only hits are remembered, so a missing item is searched for again next time.
+                    m_highlightedObjects.Add( questName, gridItem.gameObject );
                     return gridItem.gameObject;
                 }
             }
